The server select window receives live state changes for server groups, but only the grid follows them. If the group shown on the enter panel gets busier or is renamed, the panel keeps its old text. If that group is deleted, it stays selected, and the player can still try to enter a group that is gone. The enter panel should follow updates to the selected group. When the selected group is deleted, the selection should be dropped and the list opened, so the player has to choose again. Changes to other groups must leave the selection alone.

The window holds the same information twice. The grid entries carry a SERVERGROUP_INFO each, and the enter panel carries labels that are text built from one of those entries at one moment. UpdateServerState replaces the info on the matching entry, marks it as found and stops. DeleteServerState removes the matching entry and stops. Neither looks at m_SelectServer, so neither knows that the entry it has just touched may be the one the player is looking at on the other panel.

The cause is where the label text is built. The name, the crowding text picked by Entropy and the character line are all composed inside SetSelectServer, in the middle of its search for the selected cell. That makes the text a by-product of choosing between the two panels. A state update has no way to ask for the text alone, so the panel keeps whatever it got when the selection was resolved.

The update case is easy to follow with values. Say group 3 is selected, is called Alpha and has entropy SERVERGROUPENTROPY_GENERAL. RefID is 23, and m_ServerNameLabel reads Alpha followed by interface text 23. An update then arrives for group 3 with SERVERGROUPENTROPY_SUPER_BUSY. Today the entry in the grid gets the new info, yet the label still ends in text 23. With the new behaviour RefID becomes 25 and the label is rewritten as Alpha followed by text 25 in the same call.

The delete case matters more, because it leaves a wrong value behind and not only a wrong text. With group 3 selected and deleted, the entry goes, but m_SelectServer is still 3, and that field is by its own description the id OnBtnServer will enter. The panel goes on offering a group the server has just withdrawn. What I want is m_SelectServer at 0, the enter panel closed and the list open.

I move the label code into a private method, FillEnterPanel, that takes the CServerSelectData to show. SetSelectServer calls it at the point where the text used to be built, so the first display is composed from the same fields, with the same formats and the same three text numbers. UpdateServerState calls it after storing the new info, and only when the GrpId equals m_SelectServer. Because the stored entry is passed, the character attached to it earlier is still there for the second label.

An obvious shortcut is to call SetSelectServer from UpdateServerState and have no separate method. I don't want that, because SetSelectServer also decides which panel is active. A player who has opened the list to look around would be thrown back to the enter panel whenever the selected group's state changed. It would also set m_bLastSelectServer again on whichever entry it matched. Updating text and switching panels are different things, and an update should only do the first.

For deletion the panel switch is exactly what is needed, so there I do reuse SetSelectServer. A small private method, ClearSelectServer, sets the selection to 0, takes the highlight away, disables m_ServerSelectBtn and then calls SetSelectServer. With 0 selected no entry gets matched, and that method ends by opening the list and hiding the enter panel. This keeps the choice between the two panels in one place and avoids writing the pair of GameObjectActive calls once more.

The highlight needs care. m_SelectBtn is a sprite that CServerSelectCell hands over through BtnCheck, and the grid is a reusable one, so the cell that owned the sprite may well show another group after the removal. Leaving the sprite visible would then mark a group nobody picked. Hiding it and setting the reference to null gives the state of a window with no choice made. The null check is necessary because a selection can come from the defaults, perhaps without any cell having reported a sprite.

Order matters in DeleteServerState. The selection is cleared right after RemoveItem and before the loop ends, so it happens ahead of the redraw through UpdateAllCellData. The cells are therefore redrawn with the list already open and the old highlight already gone. Doing it afterwards could wipe out a highlight that a cell sets while it is being redrawn. How a cell reacts to m_bLastSelectServer during a redraw still has to be checked, but clearing first is the safe order in either case.

I considered falling back to another group automatically when the selected one disappears. It would save a click, but it could put a player on a group they never chose, with a panel that looks almost the same as before. Opening the list states plainly that a choice is needed. For the same reason a deleted group that later comes back is not selected again on its own. It arrives as an ordinary entry and waits to be picked.

Deleting or updating any other group must not disturb the player, and the comparison with m_SelectServer ensures that. With group 3 selected, an update for group 5 changes entry 5 and leaves the labels as they are, and deleting 5 removes that entry with the selection still at 3. An id with no entry never reaches the new code in either method, because both calls sit inside the branch that has already matched a GrpId.

If the list is open while the selected group is updated, FillEnterPanel writes to labels on a hidden panel. That is harmless and I see no reason to test for it, since the text is then already right if the panel is shown later. If the selected group is deleted while the list is open, the list simply stays open. What the player notices is the lost highlight and the disabled select button, which should become usable again once a cell is picked.

Callers need no change. CRecvParser still calls UpdateServerState and DeleteServerState with a single SERVERGROUP_INFO, and its question to IsServerList, which probably follows the deletion, depends on the grid and not on the selection. ClearSelectServer writes nothing to the saved configuration, so the remembered last server survives a group being taken down for a while. The comment on m_SelectServer does have to change, because 0 no longer only means that nothing has been selected yet.

A test should fix four situations. An update to the selected group from general to super busy changes the name label from text 23 to text 25 and leaves the active panel alone, also while the list is open. Deleting the selected group leaves the list active, the enter panel inactive, the select button disabled and the old highlight hidden. Updating or deleting a different group changes neither the labels nor the selection. Finally, the first display after the list arrives should read as it does today, with and without a character on the group.

@@ -3,8 +3,9 @@
  * groups with the last-used group first and skips hidden ones. It attaches each group's
  * last-played or highest-level character and fills the reusable grid, then resolves
  * m_SelectServer; SetSelectServer shows either the list or the enter panel. UpdateServerState and
- * DeleteServerState patch single grid entries, and BtnCheck moves the highlight to a given sprite
- * and selects its group. OnBtnServer enters the chosen group and saves it as the last server,
+ * DeleteServerState patch single grid entries and keep the enter panel in step when the entry is
+ * the selected group. BtnCheck moves the highlight to a given sprite and selects its group.
+ * OnBtnServer enters the chosen group and saves it as the last server,
  * unless SetWaitingLines has a queue count showing.
  */
 using System;
@@ -68,7 +69,8 @@
     //==========================================================================
     private UInt16 m_LastServer = 0;
     /// <summary>
-    /// Group id that OnBtnServer will enter; 0 means nothing is selected yet.
+    /// Group id that OnBtnServer will enter; 0 means nothing is selected, either because no group
+    /// was chosen yet or because the chosen one was deleted.
     /// </summary>
     private UInt16 m_SelectServer = 0;
 
@@ -220,6 +222,13 @@
                 if (Data.ServerGroupList.Value.GrpId == Info.GrpId)
                 {
                     Data.ServerGroupList = Info;
+
+                    // Only the texts are refreshed; whichever panel is open stays open.
+                    if (m_SelectServer == Info.GrpId)
+                    {
+                        FillEnterPanel(Data);
+                    }
+
                     bLto = true;
                     break;
                 }
@@ -251,6 +260,13 @@
                 if (Data.ServerGroupList.Value.GrpId == Info.GrpId)
                 {
                     m_Grid.RemoveItem(Data, false);
+
+                    // A deleted group can no longer be entered, so another has to be picked.
+                    if (m_SelectServer == Info.GrpId)
+                    {
+                        ClearSelectServer();
+                    }
+
                     break;
                 }
             }
@@ -323,32 +339,7 @@
                 {
                     Data.m_bLastSelectServer = true;
 
-					uint RefID = 0;
-
-					// Entropy picks text 23, 24 or 25 to follow the name; any other value leaves
-					// RefID at 0.
-					switch((PacketDataDef.ESERVER_ENTROPY)(Data.ServerGroupList.Value.Entropy))
-					{
-                        ///< 썰렁할 때
-                        case PacketDataDef.ESERVER_ENTROPY.SERVERGROUPENTROPY_GENERAL: RefID = 23; break;
-                        
-                        ///< 좀 붐빌 때
-                        case PacketDataDef.ESERVER_ENTROPY.SERVERGROUPENTROPY_BUSY: RefID = 24; break;
-                        
-                        ///< 매우 혼잡할 때
-                        case PacketDataDef.ESERVER_ENTROPY.SERVERGROUPENTROPY_SUPER_BUSY: RefID = 25; break;
-					}
-
-                    m_ServerNameLabel.text = String.Format("{0} {1}", Data.ServerGroupList.Value.szName, IGlobal.DataMgr.GetInterFaceText(RefID));
-                    
-                    if (Data.CharacterInfo != null)
-                    {
-                        m_ChrNameLabel.text = String.Format("[FFFF00]Lv.{0} {1}", Data.CharacterInfo.Value.Lev, Data.CharacterInfo.Value.szName);
-                    }
-                    else
-                    {
-                        m_ChrNameLabel.text = string.Empty;
-                    }
+                    FillEnterPanel(Data);
 
                     bLto = true;
                     break;
@@ -368,6 +359,59 @@
             GlobalUtill.GameObjectActive(m_List, true);
             GlobalUtill.GameObjectActive(m_Enter, false);
         }
+    }
+
+    /// <summary>
+    /// Writes the group name with its crowding text and the attached character to the enter panel.
+    /// Does not change which panel is shown.
+    /// </summary>
+    private void FillEnterPanel(CServerSelectData Data)
+    {
+        uint RefID = 0;
+
+        // Entropy picks text 23, 24 or 25 to follow the name; any other value leaves RefID at 0.
+        switch ((PacketDataDef.ESERVER_ENTROPY)(Data.ServerGroupList.Value.Entropy))
+        {
+            ///< 썰렁할 때
+            case PacketDataDef.ESERVER_ENTROPY.SERVERGROUPENTROPY_GENERAL: RefID = 23; break;
+
+            ///< 좀 붐빌 때
+            case PacketDataDef.ESERVER_ENTROPY.SERVERGROUPENTROPY_BUSY: RefID = 24; break;
+
+            ///< 매우 혼잡할 때
+            case PacketDataDef.ESERVER_ENTROPY.SERVERGROUPENTROPY_SUPER_BUSY: RefID = 25; break;
+        }
+
+        m_ServerNameLabel.text = String.Format("{0} {1}", Data.ServerGroupList.Value.szName, IGlobal.DataMgr.GetInterFaceText(RefID));
+
+        if (Data.CharacterInfo != null)
+        {
+            m_ChrNameLabel.text = String.Format("[FFFF00]Lv.{0} {1}", Data.CharacterInfo.Value.Lev, Data.CharacterInfo.Value.szName);
+        }
+        else
+        {
+            m_ChrNameLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Drops the selection and opens the list. The last server saved in the config is kept.
+    /// </summary>
+    private void ClearSelectServer()
+    {
+        m_SelectServer = 0;
+
+        // The sprite belongs to a reusable cell that may show another group after the redraw.
+        if (m_SelectBtn != null)
+        {
+            m_SelectBtn.gameObject.SetActive(false);
+            m_SelectBtn = null;
+        }
+
+        m_ServerSelectBtn.isEnabled = false;
+
+        // With nothing selected this opens the list and hides the enter panel.
+        SetSelectServer();
     }
     //------------------------------------------------------------------------------------------------
     public void OnBtnServer()
